A product holds its cost price, weights, package rate, dimensions, stock, frozen stock and caution level, but it cannot say what a given quantity of it amounts to. Every screen that plans an order has to do that arithmetic itself, and may do it differently.

For a requested number of pieces, the product should give the cost, gross and net weight, packages, volume, the weight a carrier charges, how many pieces are free or missing, and whether the order breaches the caution level and by how much. Negative quantities should be refused. Existing values must keep behaving as they do.

The product is a set of plain settable values. Around the cost price, the net weight, the package rate, the last of the three dimensions, the frozen count and the caution level, all I find is a setter storing what it is given, followed by the next backing field. Nothing there relates one number to another, so a question such as "can I promise thirty of these, and how many boxes is that" has to be answered by whoever holds the object.

That is a real weakness, because the sums are not all trivial. Cost times quantity is hard to get wrong. Free stock, though, needs the frozen count subtracted, packages need rounding up, and a carrier's weight needs a comparison between real and volumetric weight. If each page writes these for itself, one will sooner or later forget the frozen pieces or divide by a package rate of zero.

I want the answers on the product itself, since every input already lives there. The alternative is a separate calculator that takes a product, but it would read the same fields from a distance and be easier to overlook. Placing each calculation directly after the value that completes its inputs also means that someone changing the meaning of a field finds the dependent arithmetic next to it.

The answers should be methods and not read-only properties. Most of them need a quantity, so they could not be properties anyway, but two do not: the volume of one piece and the free stock. The data layer, or some serialiser, probably walks the public properties of this type as if each were a column, and a computed property could then turn up in a write or an export. Whether it does so still has to be checked, but methods avoid the question. No new field is needed either, so the product carries no more state than before.

For stock, GetCountFree is Count_Stock minus Count_Freeze, floored at zero. With 10 in stock and 4 frozen it gives 6. Today the two numbers just sit side by side, and a caller looking only at the stock figure believes 10 are available. GetCountShort then compares a request with the free pieces: 3 asked gives 0 short, 8 asked gives 2 short.

The floor matters when more is frozen than is in stock. With 5 in stock and 8 frozen, a raw subtraction gives minus 3, and an order for 2 would look 5 short. I want the shortage to describe this order alone, so it is 2. The 3 pieces already overcommitted are a purchasing matter, and they belong in the refill figure.

GetCountRefill therefore works from the raw difference. It takes the caution level plus the quantity, minus stock, plus frozen, and never goes below zero. With 10 in stock, 4 frozen, a caution level of 5 and an order of 3, the order leaves 3 free, so 2 pieces are needed to get back to 5. In the overcommitted case with a caution level of 0 and an order of 2, it gives 5, which is the real hole to fill.

IsStockCaution simply asks whether that refill is above zero, so the warning and the suggested purchase can never contradict each other. It follows that landing exactly on the caution level is not a breach: an order of 1 in the first example leaves 5 free and raises no warning. It also means a product whose caution level is 0 only warns when an order takes more than is free, which seems right for something nobody has configured. Because the caution level and quantity are added before anything is subtracted, I run that sum checked, so that an absurd quantity raises an overflow and does not wrap round into a reassuring zero.

For packages I read PackageRate as the number of pieces in one package. That is an inference from the name and its place beside the weights, and it should be confirmed with whoever maintains the product data. At a rate of 12, 30 pieces come to 2.5, which rounds up to 3 packages, while 24 pieces give exactly 2. A rate of zero cannot be divided by, and it is also what a freshly built product holds, so I count each piece as its own package: 30 pieces, 30 packages. Throwing there would make the method useless for any product whose rate was never filled in.

Weights and dimensions I take as describing one piece, again probably what the data means, and the comments say so plainly in case the data disagrees. Gross and net totals are plain multiplication. I do not substitute the gross weight when the net weight is zero, because that would hide a missing entry behind a believable number.

Volume is the product of the three dimensions in whatever unit they were entered. The unit is not recorded next to the values, so I do not convert to litres or cubic metres. For the same reason the carrier's divisor is an argument to GetChargeWeight: it differs between carriers and also depends on the unit. A piece weighing 2 and measuring 50 by 40 by 30 has a volume of 60000. Three of them weigh 6, but at a divisor of 5000 their volume weighs 36, so 36 is the charged weight. A dense item gives its real weight from the same call, since the larger value wins. A divisor of zero or less has no meaning and is refused.

Negative quantities need one consistent answer. Silently returning a negative cost but zero missing pieces would be confusing, so every method taking a quantity goes through one private check that throws ArgumentOutOfRangeException naming count. Zero stays allowed: it gives zero totals and zero packages, and on the stock side it usefully asks whether the product is below its caution level already, before any order.

Callers are unaffected. The ERP pages and the product export create empty products with the parameterless constructor and assign values, and that keeps working because no setter changes. The frozen count is also raised directly in the store by product id, so a product loaded earlier may hold an old figure. For that reason these methods only read and never reserve anything. An answer about free stock is only as fresh as the loaded object, and the actual freezing should stay where it happens now.

Tests should pin the boundaries more than the multiplications: 24 and 30 pieces at a rate of 12, a rate of zero, frozen above stock, an order landing exactly on the caution level and one piece beyond it. A light bulky item and a dense one should cover both outcomes of the charged weight. A quantity of minus 1 should throw from each method that takes one, and a new product with nothing set should report every requested piece as missing.

@@ -52,6 +52,15 @@
             set { _price_cost = value; }
         }
 
+        /// <summary>
+        /// Cost of count pieces at the current cost price.
+        /// </summary>
+        public decimal GetCostTotal(int count)
+        {
+            CheckCount(count);
+            return _price_cost * count;
+        }
+
         private decimal _price_sale;
         public decimal Price_Sale
         {
@@ -94,6 +103,24 @@
             set { _netweight = value; }
         }
 
+        /// <summary>
+        /// Gross weight of count pieces; Weight is that of one piece.
+        /// </summary>
+        public decimal GetWeightTotal(int count)
+        {
+            CheckCount(count);
+            return _weight * count;
+        }
+
+        /// <summary>
+        /// Net weight of count pieces; NetWeight is that of one piece.
+        /// </summary>
+        public decimal GetNetWeightTotal(int count)
+        {
+            CheckCount(count);
+            return _netweight * count;
+        }
+
         private decimal _packagerate;
         public decimal PackageRate
         {
@@ -101,6 +128,20 @@
             set { _packagerate = value; }
         }
 
+        /// <summary>
+        /// Packages needed for count pieces, a part-filled one included.
+        /// PackageRate is the pieces in one package; when it is not set each piece is its own package.
+        /// </summary>
+        public int GetPackageCount(int count)
+        {
+            CheckCount(count);
+            if (_packagerate <= 0)
+            {
+                return count;
+            }
+            return (int)Math.Ceiling(count / _packagerate);
+        }
+
         private decimal _volumeh;
         public decimal VolumeH
         {
@@ -122,6 +163,37 @@
             set { _volumew = value; }
         }
 
+        /// <summary>
+        /// Volume of one piece, in the cube of the unit its sides are entered in.
+        /// </summary>
+        public decimal GetVolume()
+        {
+            return _volumeh * _volumel * _volumew;
+        }
+
+        /// <summary>
+        /// Volume of count pieces, in the same unit as GetVolume.
+        /// </summary>
+        public decimal GetVolumeTotal(int count)
+        {
+            CheckCount(count);
+            return GetVolume() * count;
+        }
+
+        /// <summary>
+        /// Weight a carrier charges for count pieces: the gross weight or the volume weight, whichever is larger.
+        /// </summary>
+        /// <param name="count">Pieces to send</param>
+        /// <param name="divisor">Volume the carrier counts as one unit of weight</param>
+        public decimal GetChargeWeight(int count, decimal divisor)
+        {
+            if (divisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("divisor");
+            }
+            return Math.Max(GetWeightTotal(count), GetVolumeTotal(count) / divisor);
+        }
+
         private string _imagebig = "";
         public string ImageBig
         {
@@ -206,6 +278,23 @@
             set { _count_freeze = value; }
         }
 
+        /// <summary>
+        /// Pieces in stock that are not frozen; 0 when more are frozen than in stock.
+        /// </summary>
+        public int GetCountFree()
+        {
+            return Math.Max(0, _count_stock - _count_freeze);
+        }
+
+        /// <summary>
+        /// Pieces missing to deliver count from the free stock; 0 when it suffices.
+        /// </summary>
+        public int GetCountShort(int count)
+        {
+            CheckCount(count);
+            return Math.Max(0, count - GetCountFree());
+        }
+
         private int _count_stockcaution;
         public int Count_StockCaution
         {
@@ -213,6 +302,24 @@
             set { _count_stockcaution = value; }
         }
 
+        /// <summary>
+        /// Pieces to buy in so that the caution level is still free after count are taken.
+        /// Pieces frozen beyond the stock are included.
+        /// </summary>
+        public int GetCountRefill(int count)
+        {
+            CheckCount(count);
+            return Math.Max(0, checked(_count_stockcaution + count - _count_stock + _count_freeze));
+        }
+
+        /// <summary>
+        /// Whether taking count pieces leaves less than the caution level free.
+        /// </summary>
+        public bool IsStockCaution(int count)
+        {
+            return GetCountRefill(count) > 0;
+        }
+
         private string _userlevel_ids_show = "";
         public string UserLevel_ids_show
         {
@@ -328,5 +435,16 @@
             set { _updatecols = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Refuses a negative number of pieces; 0 is allowed.
+        /// </summary>
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
